When a pattern begins with rows that have no stroke number, post-processing never splits the rows into stroke groups, so the whole pattern is handled as one group. Racking and take-down settings from one stroke then affect unrelated strokes. Numbered strokes should be grouped separately whatever precedes them, with leading unnumbered rows kept apart from them. Patterns whose first row has a stroke number must group exactly as today.

The loop decides where a stroke group begins by comparing the current row's number with that of `strokeRow`, which is seeded from the first row. The condition demands that both numbers are non-null and that the current one is greater. `strokeRow` is only reassigned inside that same branch. If the first row has no number, `nrr` is null on the first pass, the branch is never taken, and so `nrr` stays null for every later row. The null check is meant to stop unnumbered rows from opening a group, but it also stops numbered rows from ever closing an unnumbered one.

Take rows 1 to 5 with stroke numbers none, none, 1, 1, 2. Today `nr > nrr` is false on every row, so no group is flushed inside the loop and rows 1 to 5 remain a single group. With the new condition, row 3 has a number while the group has none, so rows 1-2 are flushed and the group takes the number 1. Row 4 compares 1 with 1 and stays. Row 5 compares 2 with 1 and opens the next group. The result is 1-2, 3-4 and 5. For 1, 1, 2, 2, 3 the outcome is 1-2, 3-4 and 5 both before and after.

This matters because the flags handed to `FixRackingApply` are gathered per group. With one large group, an auto racking row or a pair of differing take-downs in distant strokes probably influences rows that have nothing to do with them. The problem rows collected through `problemRowIds` may change too for such patterns, since they depend on the same flags. That follows from correct grouping and is not a separate change in behaviour.

I considered letting the leading rows adopt the first number that appears, which would merge them into the first stroke. That would still let their settings leak into a numbered stroke, and nothing in the data says they belong to it. Treating a missing number as 0 is also tempting, but then an unnumbered row could not be told apart from one really numbered 0. Keeping the group's number as a nullable int, and letting any numbered row end a group that has none, is the smallest rule that works. It also makes the separate `strokeRow` object and the repeated conversions unnecessary.

The first row can never trigger an empty flush: it is compared with its own number, and if that is null the row itself is unnumbered. Unnumbered rows in the middle still join the current group, so 1, none, 2 gives 1-2 and 3 as it does now. A pattern with no numbers at all stays one group. Falling numbers also behave as before, so 2, 1, 3 keeps the first two rows together. A test should pin down the leading unnumbered case with different take-downs in two strokes, plus the interior gap and the fully unnumbered pattern.

@@ -212,7 +212,9 @@
         var rrpossibleTransfer = false;
         var rrpossibleTD = false;
         var tdRrrowBefore = firstRow.GetOrDefault<IControlDataTakeDownMain>(ControlDataKind.TakeDownMain);
-        var strokeRow = firstRow.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber);
+        // Stroke number of the row that opened the current group. It is null only while the group
+        // consists of leading rows without a stroke number.
+        int? groupStrokeNumber = (int?)firstRow.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number;
         var isRRHaveTransfer = false;
         // Problem row ids from all groups collect here. Groups never overlap, so each row id is
         // added at most once.
@@ -221,26 +223,26 @@
         foreach (var row in globAccessor.State.Rows)
         {
             // A new stroke group starts when the stroke number rises above the group's first row.
-            // Rows with no stroke number never start a group.
-            var strokenr = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number;
-
-            // Both stroke numbers become nullable ints, and > on them is false when either is
-            // null. Example: stroke numbers 1,1,2,2,3 on rows 1 to 5 give groups 1-2, 3-4 and 5.
+            // Rows with no stroke number never start a group, they stay in the current one.
+            int? strokeNumber = (int?)row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber).Number;
+
+            // Example: stroke numbers 1,1,2,2,3 on rows 1 to 5 give groups 1-2, 3-4 and 5.
             // Because each row is compared with the group's first row, the numbers 2,1,3 keep rows
             // 1-2 together and start a new group at row 3.
-            int? nr = strokenr == null ? null : (int)(strokenr ?? 0);
-            strokenr = strokeRow.Number;
-            int? nrr = strokenr == null ? null : (int)(strokenr ?? 0);
+            // Leading rows without a stroke number form a group of their own, which ends at the
+            // first numbered row. Otherwise no later row could ever start a new group.
+            var startsNewGroup = strokeNumber != null &&
+                                 (groupStrokeNumber == null || strokeNumber > groupStrokeNumber);
 
             // The group that holds the last row is flushed after the loop.
-            if (nr > nrr && nr != null && nrr != null)
+            if (startsNewGroup)
             {
                 // Flushes the finished group, which still ends at the previous row because
                 // rackingToRow only moves forward at the end of each pass. The current row then
                 // opens the new group.
                 FixRackingApply(rackingFromRow, rackingToRow, globAccessor, problemRowIds, rrpossibleTD, rrpossibleTransfer, isRRHaveTransfer, nadel, racking, nadelWithRacking, autoRow1, tdRrrowBefore);
 
-                strokeRow = row.GetOrDefault<IControlDataStrokeNumber>(ControlDataKind.StrokeNumber);
+                groupStrokeNumber = strokeNumber;
                 rackingFromRow = row.RowIndex;
 
                 // autoRow1 goes back to false, so whether a group counts as auto depends only on
